One merge job with an unusable target texture can stall every other job. If the target is missing, destroyed while the job waits, an unreadable Texture2D, or neither a Texture2D nor a RenderTexture, the job never completes, and the same failure comes back on later frames. Such a job should be dropped with a log message that says why. Its callback should not run, because nothing was merged, and whatever was created for it should be cleaned up. Other jobs must carry on normally. Targets of a type derived from RenderTexture should be accepted and drawn into directly.

The merger assumes that every queued job has a target it can write to. Update moves everything from Tasks into _ProcessingTasks without looking at it, then calls SetupSceneProxies. OnPostRender calls RenderScene and only afterwards sets isDone. Nothing between the queue and the drawing asks whether the target can take the result, so a bad target shows up as an exception somewhere in the middle, with the job still sitting in the list.

The missing target is the worst case. Building the proxy probably reads the target's name and size, so it throws, and the job remains in _ProcessingTasks with a null proxy. On the next Update the walk logs "task.value.proxy is null" and then reads node.Value.proxy.isDone anyway, which throws as well. That happens before the walk reaches later nodes and before the intake below it, so newly queued jobs are never admitted. The module code attaches this component once through AddComponent, so a jam here probably affects all avatar merging.

The other cases fail later. If RenderScene throws, the line setting proxy.isDone to true is never reached, so the proxy is still eligible the next time its camera renders and the failure repeats. For a Texture2D each attempt also allocates a fresh temporary RenderTexture. The release of that temporary probably comes after the readback, so an unreadable target would leak one per attempt.

Take a 256 by 256 Cubemap as the target. Under the present lines type equals neither typeof(Texture2D) nor typeof(RenderTexture), so target stays null, and Graphics.SetRenderTarget(null) followed by GL.Clear wipes the screen rather than a texture. The next use of the target's size then probably throws. With the new lines, FindTargetProblem returns a text naming the texture and its type Cubemap, Update logs it, and the job never enters _ProcessingTasks, so no camera is made for it.

Now take a 512 by 256 Texture2D imported without read access. Today it passes the type test, gets a 512 by 256 temporary and is drawn, and the copy back into it is refused by Unity because ReadPixels needs a readable texture. With the check it is rejected on admission for not being readable. The same texture with read access gives a null problem and goes through exactly the same temporary, with the same ARGB32 format and sRGB set to false.

I want the rule in one place, so a small static method returns the reason a target is unusable, or null when it is fine. A string serves both as the verdict and as the log text, which saves a separate error type. It is static because OnPostRender is static. The comparison with null goes through Unity's overloaded operator, so it catches a destroyed texture as well as a reference that was never set.

Checking only inside EnqueueTask is tempting, since the stack trace would point at the caller. But a texture can be destroyed between queueing and the next Update, and that method is documented as only queueing. Checking as jobs leave the queue covers both situations. I take them out with Dequeue, which keeps the arrival order and means a job is gone from the intake queue before it is examined, so a surprise there cannot make the earlier ones be appended twice.

Admission alone is not enough. Destroy is deferred until after the current Update loop but takes effect before rendering, so a caller can destroy its target in the very frame the job is admitted. The check passes, then the proxy's camera renders with a dead texture. OnPostRender therefore asks the same question before drawing and leaves the proxy not done if the answer is bad. The next Update finds an undrawn job with a problem and retires it.

I considered setting isDone for such a proxy so that the existing retirement would pick it up, but that would run the callback as though the target held a merged result. The alternative of a failure flag needs new state on the proxy type. Deriving it from "not drawn, and the target is unusable" needs none, and the retirement code that follows, starting with removal from _RenderingTask, serves both outcomes. A job that was already drawn skips the check, so its callback runs as it does now even if the target has since been destroyed.

The callback takes only the MergeTask and has no way to report failure, so calling it for a dropped job would mislead its receiver. Not calling it matches what happens to these jobs today, except that the log now explains it. An unusable target at admission is a caller mistake and is logged as an error. A target lost while waiting may simply mean that its owner went away, so that is a warning.

Exact type comparison in RenderScene has a second consequence: a CustomRenderTexture is a RenderTexture but does not equal typeof(RenderTexture), so it falls through both branches like the Cubemap. Casting with as accepts it, and the null result of the cast selects the temporary path. That is safe because the check lets nothing through except RenderTextures and readable Texture2Ds. Compressed Texture2D formats that ReadPixels may refuse remain a separate matter; I do not claim to cover them here.

A test should queue a job with a null target between two good ones and expect both good callbacks, no callback for the bad job and one error. It should repeat that with a Cubemap and an unreadable Texture2D. Another should destroy a target right after the Update that admits it, then expect a warning, no callback, and both _ProcessingTasks and _RenderingTask empty after the following Update. A last one should merge into a CustomRenderTexture and see its callback run.

@@ -5,7 +5,8 @@
  * each, with its own orthographic camera, cloned materials and quad meshes. A static
  * Camera.onPostRender handler, hooked in Start, notices when a proxy's camera has rendered, draws
  * that proxy's scene and flags it done. A later Update then calls the job's callback and destroys
- * what the proxy created. Start must run before any proxy is built, because proxies clone its
+ * what the proxy created. Jobs whose target texture can't receive a merge are dropped with a log
+ * message and no callback. Start must run before any proxy is built, because proxies clone its
  * template materials.
  */
 using System;
@@ -26,7 +27,7 @@
         public Queue<MergeTaskInfo> Tasks = new Queue<MergeTaskInfo>();
         /// <summary>
         /// Jobs whose proxies exist and are waiting to be drawn or retired; a job leaves this list
-        /// only once its proxy is flagged done.
+        /// only once its proxy is flagged done or its target texture has become unusable.
         /// </summary>
         public LinkedList<MergeTaskInfo> _ProcessingTasks = new LinkedList<MergeTaskInfo>();
         /// <summary>
@@ -70,7 +71,9 @@
        
         /// <summary>
         /// Retires finished jobs first and only then admits new ones, so a job queued now gets its
-        /// proxy in this call but is retired by a later Update, after its camera has rendered.
+        /// proxy in this call but is retired by a later Update, after its camera has rendered. A
+        /// new job with an unusable target gets no proxy and is dropped, and a waiting job whose
+        /// target has become unusable is retired without its callback.
         /// </summary>
         public void Update()
         {
@@ -86,11 +89,23 @@
                     if (node == null) UnityEngine.Debug.Log($"task is null");
                     if (node.Value == null) UnityEngine.Debug.Log($"task.value is null");
                     if (node.Value.proxy == null) UnityEngine.Debug.Log($"task.value.proxy is null");
-                    if (node.Value.proxy.isDone)
+                    bool drawn = node.Value.proxy.isDone;
+                    // An undrawn job normally just waits for its camera, but if its target was
+                    // destroyed or made unreadable meanwhile, it can never be drawn.
+                    string problem = drawn ? null : FindTargetProblem(node.Value.proxy.TargetTexture);
+                    if (drawn || problem != null)
                     {
-                        // The callback receives the original MergeTask, whose target texture now
-                        // holds the merged result.
-                        if (node.Value.callback != null) node.Value.callback(node.Value.task);
+                        if (drawn)
+                        {
+                            // The callback receives the original MergeTask, whose target texture
+                            // now holds the merged result.
+                            if (node.Value.callback != null) node.Value.callback(node.Value.task);
+                        }
+                        else
+                        {
+                            // No callback here, because nothing was merged.
+                            UnityEngine.Debug.LogWarning($"Texture merge job abandoned: {problem}");
+                        }
 
                         // Removing the proxy here stops OnPostRender from looking at it; the
                         // camera GameObject, the cloned background material and each item's mesh
@@ -116,11 +131,19 @@
             if(Tasks.Count>0)
             {
                 // Jobs are appended in the order EnqueueTask received them.
-                foreach (MergeTaskInfo info in Tasks)
+                while (Tasks.Count > 0)
                 {
+                    MergeTaskInfo info = Tasks.Dequeue();
+                    // An unusable target is refused before a proxy is built, so that it can't
+                    // hold up the jobs behind it.
+                    string problem = FindTargetProblem(info.task.TargetTexture);
+                    if (problem != null)
+                    {
+                        UnityEngine.Debug.LogError($"Texture merge job rejected: {problem}");
+                        continue;
+                    }
                     _ProcessingTasks.AddLast(info);
                 }
-                Tasks.Clear();
 
                 SetupSceneProxies();
             }
@@ -129,7 +152,8 @@
         /// <summary>
         /// Subscribed to Camera.onPostRender in Start, so it runs after every camera renders;
         /// cameras without a TextureMergeTask are ignored. For a merge camera, each not-yet-done
-        /// proxy that uses that camera is drawn and flagged done. Because it is static, it reaches
+        /// proxy that uses that camera is drawn and flagged done, unless its target has become
+        /// unusable, in which case it is left for Update to drop. Because it is static, it reaches
         /// the merger through the component's Merger property.
         /// </summary>
         private static void OnPostRender(Camera camera)
@@ -144,7 +168,9 @@
                 RenderSceneProxy proxy = proxyNode.Value;
                 if (!proxy.isDone)
                 {
-                    if (proxy.TargetCamera == camera)
+                    // The target is checked again because it may have been destroyed after the
+                    // Update that built this proxy.
+                    if (proxy.TargetCamera == camera && FindTargetProblem(proxy.TargetTexture) == null)
                     {
                         merger.RenderScene(proxy);
                         proxy.isDone = true;
@@ -330,8 +356,27 @@
         }
 
         /// <summary>
+        /// Returns why a texture can't receive a merge result, or null when it can. Usable targets
+        /// are any RenderTexture and any readable Texture2D.
+        /// </summary>
+        private static string FindTargetProblem(Texture target)
+        {
+            // Unity's comparison with null is also true for a texture that has been destroyed.
+            if (target == null) return "the target texture is missing or destroyed";
+            if (target is RenderTexture) return null;
+            if (!(target is Texture2D))
+            {
+                return $"target '{target.name}' is a {target.GetType().Name}, not a Texture2D or RenderTexture";
+            }
+            // The result is copied into a Texture2D with ReadPixels, which needs read access.
+            if (!target.isReadable) return $"target '{target.name}' is not readable";
+            return null;
+        }
+
+        /// <summary>
         /// Only queues the job; nothing is built until the next Update. If a callback is given, it
-        /// is called with this same MergeTask once the job has been drawn.
+        /// is called with this same MergeTask once the job has been drawn. A job whose target
+        /// texture is unusable is logged and dropped, and its callback is never called.
         /// </summary>
         public void EnqueueTask(MergeTask task, OnTaskFinish callback=null)
         {
@@ -348,21 +393,15 @@
         /// </summary>
         private void RenderScene(RenderSceneProxy scene)
         {
-            RenderTexture target = null;
-            Type type = scene.TargetTexture.GetType();
-            bool iORrender = true;
-            // A Texture2D can't be a render target, so it is drawn through a temporary linear
-            // (non-sRGB) ARGB32 RenderTexture; a RenderTexture target is drawn into directly and
-            // needs no copy back.
-            if (type == typeof(Texture2D))
+            // A RenderTexture target, including derived types, is drawn into directly and needs
+            // no copy back. FindTargetProblem lets only a readable Texture2D through besides; that
+            // can't be a render target, so it is drawn through a temporary linear (non-sRGB)
+            // ARGB32 RenderTexture.
+            RenderTexture target = scene.TargetTexture as RenderTexture;
+            bool iORrender = target != null;
+            if (!iORrender)
             {
                 target = new RenderTexture(new RenderTextureDescriptor(scene.TargetTexture.width, scene.TargetTexture.height, RenderTextureFormat.ARGB32) { sRGB=false});
-                iORrender = false;
-            }
-            else if (type == typeof(RenderTexture))
-            {
-                target = scene.TargetTexture as RenderTexture;
-                iORrender = true;
             }
             Graphics.SetRenderTarget(target);
             GL.Clear(true, true, new Color(0, 0, 0, 0));
